Boss01's movement code says the same thing several times over. The left and right sway are mirrored copies of each other, and each entry tween spells out its own settings by hand. UpdatePath also gives the boss a camera-speed position that UpdateMove then overwrites in the same frame. Tuning the tilt rate or the easing means finding every copy, and the overwritten position misleads anyone reading how the boss advances. Please simplify this so each rule is stated once. The flight route, sway, timings, callback order and log messages must stay exactly as they are.

The movement half of this class has two kinds of repetition, and they both hurt in the same way: one behaviour is written in several places, so a tuning pass can easily change one copy and miss another. I want each rule to live in one spot while the boss moves exactly as it does now. This is a pure clean-up, so anything that would alter a frame of motion is out of bounds.

The first repetition is the sway. UpdateMove rotates the transform about z by Time.deltaTime * 5.0f and then adds or subtracts the same amount from rotateduration. That pair appears four times: twice in the opening 50/50 roll and once for each value of moveDir. The two statements must always agree, because rotateduration is the running record of the tilt and also feeds the sideways speed. If someone raised the rate in the Rotate call but not in the counter, the visible tilt and the drift would quietly part ways.

The two direction blocks are also mirror images. With moveDir 1 the boss flips at x <= -6 and tilts while rotateduration is above -10; with moveDir 2 it flips at x >= 6 and tilts while rotateduration is below 10. Multiplying both values by a sign of -1 or 1 turns these into one pair of tests: the signed x at or above 6, and the signed tilt below 10. Negating a float is exact, so the boundaries keep their strictness. A tilt of exactly -10 is refused today, and it is still refused when the test becomes 10 < 10.

I considered going further and folding the two moveDir checks into a single call driven by the current direction. That would change behaviour. The checks are two consecutive ifs rather than an if and an else, so when the first one flips moveDir to 2, the second one also runs in that same frame. A single call would drop that second pass and shift the tilt by one step on the left-hand turn only. I therefore keep both ifs and the assignments to moveDir where they are, and share only what happens inside them.

A worked case makes this concrete. Take a frame of 0.02 seconds, so a step is 0.1 degrees, with x at -6.1, moveDir 1 and rotateduration -9.5. The present lines set moveDir to 2, tilt to -9.6, then enter the second block, find x below 6 and tilt back to -9.5. The new lines tilt to -9.6, report that the edge has been reached, set moveDir to 2, and then the second call tilts back to -9.5 and reports no edge. The direction and the tilt end up the same.

Inside the shared step, the tilt happens before the edge is reported, whereas today the flip is written first. That order does not matter, because the tilt test reads only rotateduration and the edge test reads only the x that was passed in. Neither of them looks at moveDir, and tilting does not touch the local pos.

The opening roll gets only the tilt part, not the edge test. It chooses a direction and tilts once without checking x, and then the direction checks that follow tilt again in the same frame. I leave that double step alone, odd as it looks, since removing it would alter how the sway begins.

The second repetition is the tweens. StartFlyAway builds a Hashtable in each of its two branches, and StartRotate180 builds a third. All three set a target, a time, easeInOutQuad and an oncomplete name. Only the target key, target value, duration and callback name actually differ, so those become the arguments of one builder. The iTween calls themselves stay at the call sites, because one is MoveTo and the other is RotateTo, and hiding that choice behind a flag would read worse than the duplication does.

Within StartFlyAway the two branches then differ only in log text, destination and next callback. I let the branches choose the destination and the callback, and write the disabling of TweenPosition and the launch once after them. The order a reader would care about survives: the log comes first, then the component is switched off, then the tween starts. The log still reads MovePath[countPoint] before the index is advanced, so it still prints the waypoint being targeted.

With two waypoints loaded, the first call targets index 0 and the second index 1, both naming StartFlyAway as the next step. The third call finds countPoint equal to totalPoint and heads for (8, 17, z + 20); if the boss is at z 40, that is (8, 17, 60), with StartRotate180 next. The new lines choose those same targets and callbacks. The callback names are strings, so the compiler will not catch a typo there, and I keep every one of them literal at the place where it is chosen.

One small difference is the rotation's duration. Today it goes into the table as the integer 3, while the flights pass timeFly, which is a float. With one builder taking a float, the rotation passes 3.0f. iTween probably converts integer arguments to float itself, and since the flights already hand it a float, that is plainly an accepted form. The rotation still lasts three seconds.

The third problem is wasted work rather than a copy. UpdateMove reads the position into pos, advances z by moveSpeed, and then calls UpdatePath, which moves the transform by cameraspeed. The existing comment admits that the later write replaces that z. With z at 100, moveSpeed 3, a camera speed of 5 and a 0.02 second frame, UpdatePath sets 100.1 and the frame ends at 100.06. Without the write, the frame also ends at 100.06, and a waypoint at z 150 still moves to 150.1. The sway only rotates in between, so nothing there depends on the temporary position.

I did wonder whether the overwritten camera-speed advance was the intended motion and the later write the mistake. Making it take effect would speed the boss up along z, and that is a gameplay decision, not a simplification. I drop the dead write and correct both comments that describe it, so they say that UpdatePath moves only waypoints. The new methods are private, and BossWeapon, which looks up Boss01 through GetComponent and calls NotifyWeaponExplode, is not affected.

A test should pin the sway at its edges: x at -6 and 6, tilt at -10 and 10, and above all the frame where moveDir goes from 1 to 2, because that is where a careless tidy-up would diverge. It should also follow the tween chain with a short path and check each destination, duration and callback name, and confirm that one UpdateMove call advances the boss by moveSpeed and the waypoints by camera speed. Those checks should hold equally before and after the change.

@@ -84,8 +84,8 @@
 			if (isWaitForDeath) {
 				bossAnim.SetBool("isDeath", true);
 			}
-			// pos is read before UpdatePath runs, so writing it back at the end replaces the z
-			// that UpdatePath gave the transform. The waypoint shift still remains.
+			// This method advances the boss in z by moveSpeed alone. UpdatePath shifts only the
+			// waypoints, at camera speed.
 			Vector3 pos = transform.position;
 			pos.z += Time.deltaTime * moveSpeed;
 			UpdatePath();
@@ -95,14 +95,12 @@
 			{
 				if(GameCore.Instance.RandomRange(0,100) < 50)
 				{
-					transform.Rotate( 0,0,Time.deltaTime * 5.0f );
-					rotateduration += Time.deltaTime * 5.0f;
+					TiltSway(1.0f);
 					moveDir = 2;
 				}
 				else
 				{
-					transform.Rotate( 0,0,-Time.deltaTime * 5.0f );
-					rotateduration -= Time.deltaTime * 5.0f;
+					TiltSway(-1.0f);
 					moveDir = 1;
 				}
 			}
@@ -111,26 +109,16 @@
 			// accumulated z rotation.
 			if(moveDir == 1)
 			{
-				if(pos.x <= -6)
+				if(SwayToward(pos.x, -1.0f))
 				{
 					moveDir = 2;
 				}
-				if(rotateduration >-10)
-				{
-					transform.Rotate( 0,0, -Time.deltaTime * 5.0f );
-					rotateduration -= Time.deltaTime * 5.0f;
-				}
 			}
 			if(moveDir == 2)
 			{
-				if(pos.x >= 6)
+				if(SwayToward(pos.x, 1.0f))
 				{
 					moveDir = 1;
-				}
-				if(rotateduration <10)
-				{
-					transform.Rotate( 0,0,Time.deltaTime * 5.0f );
-					rotateduration += Time.deltaTime * 5.0f;
 				}	
 			}
 			// Sideways speed scales with tilt. For example, moveSpeed 3 with rotateduration 10
@@ -144,6 +132,24 @@
 			moveSpeed = 3.0f;
 			isMoveSlow = false;
 		}
+	}
+	/// <summary>
+	/// Tilts one frame further toward the given side (-1 for -x, 1 for +x) until 10 degrees have
+	/// accumulated. Returns true once x is 6 or more units out on that side.
+	/// </summary>
+	private bool SwayToward(float x, float side) {
+		if(rotateduration * side < 10) {
+			TiltSway(side);
+		}
+		return x * side >= 6;
+	}
+	/// <summary>
+	/// Rotates around z at 5 degrees per second and keeps rotateduration in step with it.
+	/// </summary>
+	private void TiltSway(float side) {
+		float step = side * Time.deltaTime * 5.0f;
+		transform.Rotate(0, 0, step);
+		rotateduration += step;
 	}
 	/// <summary>
 	/// Screen-y thresholds are checked from widest to narrowest. With distanceActive 400, the
@@ -186,27 +192,19 @@
         TweenPosition tp = this.gameObject.GetComponent<TweenPosition>();
         if (tp != null)
         {			
+			Vector3 target;
+			string nextStep;
 			if(countPoint < totalPoint) {
 				Utils.CLog("-------------StartFlyAway : " + MovePath[countPoint]);
-				tp.enabled = false;
-				Hashtable hash = new Hashtable();
-				hash.Add("position", MovePath[countPoint++]);
-				hash.Add("time", timeFly);
-				hash.Add("easetype", iTween.EaseType.easeInOutQuad);
-				hash.Add("oncomplete", "StartFlyAway");
-				iTween.MoveTo(this.gameObject, hash);
-				
+				target = MovePath[countPoint++];
+				nextStep = "StartFlyAway";
 			}else {
 				Utils.CLog("-------------StartFlyAway end:");
-				tp.enabled = false;
-				Hashtable hash = new Hashtable();
-				hash.Add("position", new Vector3(8, 17f, transform.position.z + 20));
-				hash.Add("time", timeFly);
-				hash.Add("easetype", iTween.EaseType.easeInOutQuad);
-				hash.Add("oncomplete", "StartRotate180");
-				
-				iTween.MoveTo(this.gameObject, hash);
-			}
+				target = new Vector3(8, 17f, transform.position.z + 20);
+				nextStep = "StartRotate180";
+			}
+			tp.enabled = false;
+			iTween.MoveTo(this.gameObject, BuildTween("position", target, timeFly, nextStep));
 		} 
 	}
 	/// <summary>
@@ -214,12 +212,19 @@
 	/// </summary>
 	public void StartRotate180() {
 		Utils.CLog("-------------StartRotate180 end: ");
+		iTween.RotateTo(this.gameObject, BuildTween("rotation", new Vector3(0, 180, 0), 3.0f, "DoneRotate180"));
+	}
+	/// <summary>
+	/// Builds the iTween arguments shared by every step of the entry sequence. targetKey is
+	/// "position" or "rotation", and onComplete names the method that runs the next step.
+	/// </summary>
+	private Hashtable BuildTween(string targetKey, Vector3 target, float duration, string onComplete) {
 		Hashtable hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0, 180, 0));
-		hash.Add("time", 3);
+		hash.Add(targetKey, target);
+		hash.Add("time", duration);
 		hash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		hash.Add("oncomplete", "DoneRotate180");
-		iTween.RotateTo(this.gameObject, hash);
+		hash.Add("oncomplete", onComplete);
+		return hash;
 	} 
 	/// <summary>
 	/// Ends the entry sequence: it marks the boss active, checks weapon priority, sets the gun
@@ -235,12 +240,10 @@
 		OnBossActived();
 	} 
 	/// <summary>
-	/// Moves the boss and every waypoint forward in z by camera speed times the frame time.
+	/// Moves every waypoint forward in z by camera speed times the frame time. The boss's own
+	/// position is left to UpdateMove.
 	/// </summary>
 	private void UpdatePath() {
-		Vector3 pos = transform.position;
-		pos.z += Time.deltaTime * cameraspeed;
-		transform.position = pos;
 		for(int i = 0; i<MovePath.Length; i++)
 		{
 			MovePath[i].z += Time.deltaTime * cameraspeed;
